A state is recognised inconsistently depending on how it is typed. A short state is accepted in any letter case, but a full state name in a different case than the stored one makes every post code fail the check, and the insurer name comes back empty. The short-state match also follows the casing rules of the machine's current culture, so the same input can work on one machine and fail on another. Both the post code check and the insurer name should recognise a state whatever its letter case, identically on every machine. Unknown or missing states should behave as now.

Both public methods start by passing the state through GetUppercasedStateFromShortState. That helper walks CommonStates, returns the mapped value when a key matches, and otherwise hands the input back as it was given. Everything after that step depends on comparing the result with strings from StringTable3, and this is where the treatment of letter case stops being consistent.

The key comparison lowers both sides, so a short state works in any case. The group search in MatchesCodeRange uses s.Name == standardizedState, which is exact. A full name is not a key, so it comes through unmapped, with whatever capitals the user typed, and then has to equal the group's Name character for character. One lenient step feeds one strict step, and a user has no way to guess that rule.

Here is what that means with values. Suppose, purely for illustration, that the second group's Name reads "Alpha Island", and someone enters "ALPHA ISLAND" with post code 2610. No key matches, the input comes back unchanged, "Alpha Island" == "ALPHA ISLAND" is false, and group is null. The method returns false, although 2610 lies inside that group's included range 2600-2618. With a comparison that ignores case the group is found and the code is accepted through that range.

GetInsurerName has the same flaw with a quieter symptom. Its eight comparisons all use ==, so a full name in another case fails each of them and falls through to string.Empty. An empty result looks just like a state that is truly unknown. I know that the phone number view model takes this result as its PhoneNumber for both the residential and the postal address, so a capitalisation difference there ends in a blank value with no explanation.

The second cause sits inside the lenient step itself. ToLower without an argument follows the current culture. Under Turkish rules a capital I lowers to a dotless ı. Take a key "VI" and the input "vi": the key becomes "vı", the input stays "vi", and they differ, so the short state goes unmapped. Under English rules the same pair matches. An ordinal comparison that ignores case says they are equal under either culture.

These are one problem, not two: the class has no single idea of when two state strings mean the same state. I want one small private helper, IsSameState, that answers this with string.Equals and StringComparison.OrdinalIgnoreCase, and I want the key scan, the group search and the insurer comparisons all to use it. That makes the rule visible in one place and keeps a later branch from slipping back to ==. StringComparison lives in System, so the file needs that using.

The obvious alternative is to do all the work in GetUppercasedStateFromShortState: when no key matches, look for the input among the CommonStates values and return the stored spelling. I decide against it because GetInsurerName compares against its own StringTable3 entries, with different numbers from those that name the groups. If any of those entries were capitalised differently from the CommonStates values, a full name that matches exactly today would be rewritten into a spelling that no longer does. Relaxing the comparisons carries no such risk, since any pair equal under == is still equal when case is ignored.

Another tempting step is to give the CommonStates dictionary a case-insensitive comparer and replace the loop with TryGetValue. That would throw while the type is being set up if two keys differed only in case, and it would throw on a null state, which the loop simply lets through. The scan covers eight entries, so speed gives no reason to take that on. Keeping the loop also keeps the rule that the first matching key wins.

Null needs a moment's care because the helper sits under every comparison. Today a null shortState gives null on the right of the key test, matches nothing and comes back as null. string.Equals with a null argument does not throw; it returns true only when both sides are null. So a null state still matches no key, still finds a group only if some Name is null, and GetInsurerName still skips its comparisons behind the standardizedState != null test and returns an empty string.

There is one theoretical way an existing answer could move. If two group names, or strings in two insurer branches, differed only by case, the earlier one would now win for both spellings. State names probably never differ that way, but the table entries still deserve a check, and a test that feeds each stored name back in and expects its own group and insurer name settles it. I note the ordering rule in the comments beside the branches and on Name, so that whoever adds an entry knows about it.

Only recognition of the state changes. The parse of the post code stays, and so does the rejection of a text that is not a whole number or a state with no group. I also leave surrounding spaces in the state alone: a name with a trailing blank remains unknown, as it is now. Trimming would be a separate decision about what input is acceptable, and it is not needed to make the handling of case coherent.

For callers the visible effect runs in one direction. An address whose state is a correctly spelled full name in unusual capitals can now pass the post code check, where it always failed before, and the insurer lookup can return a name in place of an empty string. The method signatures stay as they are, so the address and phone view models need no adjustment. The helper is private, so nothing outside gains a dependency on it.

Several comments state the old rule outright: that a full name in a different case finds no group, that the insurer comparisons are exact and case-sensitive, that ToLower uses the current culture, and that Name must match including case. All of those become false and have to be rewritten along with the code. The parameter descriptions should also say that letter case does not matter, because that is the part of the contract a caller needs.

A test should pin three things. First, for every group, the stored name in upper, lower and mixed case gives the same answer for one code inside its ranges and one outside. Second, each insurer string returns the same result in all those spellings, while an unknown state and null still return an empty string. Third, the key lookup gives the same results with the current culture set to Turkish as with the invariant one, since that failure never appears on a developer machine running in English.

@@ -2,14 +2,16 @@
  * Checks whether a post code belongs to a state, and turns a state into one of a few fixed
  * strings, using only static tables built when the type is first used. Both public methods first
  * pass the state through GetUppercasedStateFromShortState, which maps a known key to a value from
- * CommonStates, ignoring case, or returns the input unchanged. MatchesCodeRange then picks the
- * CodeRangeGroup whose Name equals that result, parses the post code as an int and tests it
- * against that group's inclusive ranges and exact codes. GetInsurerName compares the same result
- * against fixed strings. The shown code never changes the tables after setup, so the methods can
+ * CommonStates, or returns the input unchanged. MatchesCodeRange then picks the CodeRangeGroup
+ * whose Name matches that result, parses the post code as an int and tests it against that
+ * group's inclusive ranges and exact codes. GetInsurerName compares the same result against fixed
+ * strings. Every comparison of states goes through IsSameState, which ignores case and does not
+ * depend on the current culture. Nothing here changes the tables after setup, so the methods can
  * be called in any order.
  */
 namespace App.Claims
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -42,8 +44,9 @@
                                                                 {
                                                                     new CodeRangeGroup
                                                                         {
-                                                                            // This name must equal a value from CommonStates or
-                                                                            // the raw state text, or the group is never found.
+                                                                            // Apart from letter case, this name must equal a
+                                                                            // value from CommonStates or the raw state text, or
+                                                                            // the group is never found.
                                                                             Name =
                                                                                 StringTable3.Get(94440), 
                                                                             IncludedRanges
@@ -261,7 +264,9 @@
         ///     Check if the post code matches the ranges or the exact codes of the specified state.
         /// </summary>
         /// <param name="postCode">The post code of the address, as a string.</param>
-        /// <param name="state">The state for the post code.</param>
+        /// <param name="state">
+        ///     The state for the post code, as a short state or a full name, in any letter case.
+        /// </param>
         /// <param name="isForEditor">If true, the second range list is not checked.</param>
         /// <returns>
         ///     True if the post code matches the specified state.
@@ -271,16 +276,16 @@
             string state,
             bool isForEditor)
         {
-            // A state that is not found in CommonStates is passed through unchanged, so a full
-            // name given in a different case finds no group.
+            // A state that is not found in CommonStates is passed through unchanged, in whatever
+            // case it was typed, so the group search below has to ignore case as well.
             string standardizedState = GetUppercasedStateFromShortState(state);
-            // The comparison is ordinal and case-sensitive, and the first group in list order
+            // The comparison is ordinal and ignores case, and the first group in list order
             // wins. A null state comes back from the lookup as null, so it finds a group only if
             // some Name is null. The second group's included ranges, 2600-2618 and 2900-2920, fill
             // exactly the gaps between the first group's ranges 2000-2599, 2619-2899 and
             // 2921-2999. A code such as 2610 is therefore accepted through the ranges of the
             // second group but not of the first.
-            CodeRangeGroup group = States.FirstOrDefault(s => s.Name == standardizedState);
+            CodeRangeGroup group = States.FirstOrDefault(s => IsSameState(s.Name, standardizedState));
             // A post code that is not a whole number, or a state with no group, is always
             // rejected.
             if (!int.TryParse(postCode, out int postCodeAsInt) || group == null)
@@ -332,22 +337,25 @@
         /// <summary>
         ///     Gets the name that corresponds to the specified state.
         /// </summary>
-        /// <param name="shortState">State to convert.</param>
+        /// <param name="shortState">
+        ///     State to convert, as a short state or a full name, in any letter case.
+        /// </param>
         /// <returns>The corresponding name, or an empty string.</returns>
         public static string GetInsurerName(string shortState)
         {
             // A null state matches no key and comes back from the lookup helper as null, so the
             // check below returns an empty string for it.
             string standardizedState = GetUppercasedStateFromShortState(shortState);
-            // Unlike the key lookup, the comparisons below are exact and case-sensitive. A state
-            // that passes through the lookup unmapped must therefore already match one of the
-            // fixed strings character for character. The tests use the mapped value, not the raw
-            // input.
+            // The comparisons below ignore case, as the key lookup does. A state that passes
+            // through the lookup unmapped therefore only has to be spelled like one of the fixed
+            // strings; the case it was typed in does not matter. The tests use the mapped value,
+            // not the raw input.
             if (standardizedState != null)
             {
                 // Several standardized states can share one name; an unknown state gives an empty
                 // string.
-                if (standardizedState == StringTable3.Get(94096) || standardizedState == StringTable3.Get(94057))
+                if (IsSameState(standardizedState, StringTable3.Get(94096))
+                    || IsSameState(standardizedState, StringTable3.Get(94057)))
                 {
                     // Two different standardized states lead to this same result. Each branch
                     // returns at once, so once one condition matches, the later ones are not
@@ -356,18 +364,19 @@
                 }
 
                 // A single standardized state leads to this result. The order of the branches
-                // would matter only if one string appeared in two conditions; the earlier branch
-                // would then win.
-                if (standardizedState == StringTable3.Get(94002))
+                // would matter only if two conditions tested strings that are equal apart from
+                // case; the earlier branch would then win.
+                if (IsSameState(standardizedState, StringTable3.Get(94002)))
                 {
                     // The returned string comes straight from StringTable3, and the method adds no
                     // formatting or case change of its own.
                     return StringTable3.Get(93861);
                 }
 
-                // As in the other branches, == on strings compares content, so a match depends on
+                // As in the other branches, IsSameState compares content, so a match depends on
                 // the text StringTable3.Get returns, not on whether it returns the same instance.
-                if (standardizedState == StringTable3.Get(94006) || standardizedState == StringTable3.Get(93962))
+                if (IsSameState(standardizedState, StringTable3.Get(94006))
+                    || IsSameState(standardizedState, StringTable3.Get(93962)))
                 {
                     // Reached for either of the two states tested just above. It is the third of
                     // the four possible non-empty results.
@@ -377,9 +386,9 @@
                 // The largest set, three states, leads to the last named result. With these four
                 // branches the method can return at most four different non-empty strings, from
                 // eight tested values in all.
-                if (standardizedState == StringTable3.Get(93910)
-                    || standardizedState == StringTable3.Get(93867)
-                    || standardizedState == StringTable3.Get(93864))
+                if (IsSameState(standardizedState, StringTable3.Get(93910))
+                    || IsSameState(standardizedState, StringTable3.Get(93867))
+                    || IsSameState(standardizedState, StringTable3.Get(93864)))
                 {
                     // This is the last branch, so a state that reaches it has already failed the
                     // five earlier comparisons.
@@ -387,7 +396,7 @@
                 }
             }
 
-            // Reached for a null state, for any state that equals none of the eight tested
+            // Reached for a null state, for any state that matches none of the eight tested
             // strings, and for a key from CommonStates whose mapped value is not among them. The
             // result is then an empty string, not null, so callers get a string back from every
             // path.
@@ -398,20 +407,21 @@
         ///     Standardize at list the most ussual states.
         /// </summary>
         /// <param name="shortState">State string to standardize.</param>
-        /// <returns>Returns the standardizedState.</returns>
+        /// <returns>
+        ///     The value mapped to the matching key, or the input unchanged if no key matches.
+        /// </returns>
         private static string GetUppercasedStateFromShortState(string shortState)
         {
-            // This is a linear scan with lowercase comparison, so the first key that matches in a
-            // case-insensitive way is the one returned.
+            // This is a linear scan, so the first key that matches in a case-insensitive way is
+            // the one returned.
             foreach (KeyValuePair<string, string> c in CommonStates)
             {
-                // ToLower without a culture argument uses the current culture's casing rules, and
-                // both sides are lowered on every pass, so the work grows with the number of
-                // entries, eight here. Dictionary keys cannot be null, so c.Key.ToLower() always
-                // yields a string. A null shortState yields null on the right, never matches, and
-                // falls through to the return below. Two keys that differ only in case would be
-                // distinct entries in this Dictionary, yet both would match the same input.
-                if (c.Key.ToLower() == shortState?.ToLower())
+                // IsSameState does not use the current culture's casing rules, so a key matches
+                // the same inputs on every machine. The work grows with the number of entries,
+                // eight here. Dictionary keys cannot be null, so a null shortState never matches
+                // and falls through to the return below. Two keys that differ only in case would
+                // be distinct entries in this Dictionary, yet both would match the same input.
+                if (IsSameState(c.Key, shortState))
                 {
                     // The value returned here is what the Names in States and the strings in
                     // GetInsurerName are compared against. A value changed in CommonStates must
@@ -422,7 +432,22 @@
             }
 
             // When nothing matches, the input is returned as given, not converted to upper case.
+            // Callers must therefore compare the result through IsSameState, not with ==.
             return shortState;
+        }
+
+        /// <summary>
+        ///     Verifies if two strings name the same state, whatever their letter case.
+        /// </summary>
+        /// <param name="first">One state string, or null.</param>
+        /// <param name="second">The other state string, or null.</param>
+        /// <returns>True if the strings are equal when case is ignored, or both are null.</returns>
+        private static bool IsSameState(string first, string second)
+        {
+            // An ordinal comparison gives the same answer under every culture. Lowering both sides
+            // with the current culture would not: Turkish rules, for example, lower "I" to a
+            // dotless letter that differs from "i".
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -445,9 +470,9 @@
         private class CodeRangeGroup
         {
             /// <summary>
-            /// MatchesCodeRange compares this with == against the standardized state, so it must
-            /// match exactly, including case. If two groups had the same Name, only the earlier one
-            /// could ever be chosen.
+            /// MatchesCodeRange compares this with the standardized state through IsSameState, so
+            /// the two must be equal apart from letter case. If two groups had Names that differ
+            /// only in case, or not at all, only the earlier one could ever be chosen.
             /// </summary>
             public string Name;
             /// <summary>
